The favourites screen defines its two tabs, offers and events, in three separate places that must agree. Each button is looked up and styled with the same four statements. The tab-type setter has one near-identical highlight line per button. The click handler has one comparison per button. The strings "offerte" and "eventi" are repeated across all of these. Adding a third tab, or changing the tab styling, means editing every spot by hand, and it is easy to miss one. Each tab should be described once. Behaviour and appearance must not change.

Today LoadView finds btFavOfferte and btFavEventi in the inflated layout and gives each one the same treatment. It sets the localised label in upper case, the semi-bold typeface, the text size from Resource.Dimension.tt_8, and the shared btFavClick handler. The only differences between the two five-statement runs are the resource id and the label key. The FavouritesType setter then repeats that pairing in its own way. It has one SetBackgroundColor call per button, each testing favouritesType against a hard-coded literal. btFavClick repeats it a third time with one `sender ==` test per button, each writing its own literal into Model.FavType.Value.

So the fact that "this button selects the type offerte" is stated in three places. There is nothing tying them together. If someone renames a type value in the click handler but not in the setter, the tab still loads data but never lights up. If they add a third tab to the layout, they have to remember all three spots plus the styling block. None of that is wrong today. It is pure duplication, and it is exactly the kind that drifts.

My plan is to record, at the moment each button is set up, which FavType value it stands for. Then the highlight and the click handler read that one record instead of naming the buttons. The record is a list of pairs of Button and type string, kept as a field and initialised where it is declared. It is filled by a small private helper that does the lookup, the styling, the click wiring and the registration in one go, and returns the button.

LoadView then shrinks to two calls, one per tab, each passing the resource id, the label key and the type. I add two private constants for the type values so that the literals appear once. The PerformClick comment still speaks of "offerte" and stays true, because the constant holds that same text.

I considered a dictionary from Button to string for the lookup in btFavClick. The existing handler compares references with `sender == btFavOfferte`, though. A dictionary would instead go through the key's Equals and GetHashCode, which on these wrapped Android views are not something I want the behaviour to hinge on. A dictionary would also reject a null sender in TryGetValue, where the current code silently does nothing.

A list walked with `==` keeps the exact reference comparison and the null tolerance. With two or three entries, the cost of a linear scan is irrelevant. A list also keeps the tabs in setup order, which a dictionary does not promise.

I also considered keeping the highlight expressions explicit and only factoring the styling into a helper. That would remove the biggest block of duplication. But it would leave the setter and the click handler still naming each button and each literal, and those are the places where a mismatch actually breaks something. So I am putting all three consumers on the same table.

I keep the btFavOfferte and btFavEventi fields and assign them from the helper's return value. They are private, so nothing outside relies on them. However, PerformClick in LoadView still uses btFavOfferte directly, and keeping them named makes that line read as it does today.

The setter becomes a loop over the table. Each button gets Measures.GetColorAzzurro(BaseContext) when its paired value equals favouritesType, otherwise CYTERIA.Color.Clear. This is the same ternary as now, with the literal replaced by the pair's value, so the azzurro lookup still only happens for the matching tab.

The order of the SetBackgroundColor calls changes from events-then-offers to offers-then-events, following setup order. Both calls run synchronously in the same setter, before the view is redrawn, so the order is not observable. The surrounding guard that skips unchanged values, and the un-awaited LoadData call after the highlight, stay exactly as they are.

Take a tap on the events tab as an example. Today, sender equals btFavEventi, so Model.FavType.Value becomes "eventi". Through the binding, the setter then paints btFavEventi azzurro and btFavOfferte clear, and calls LoadData. Under the new lines, the loop in btFavClick skips the first pair, because sender is not btFavOfferte. It matches the second pair and writes its value, FavTypeEventi, which is "eventi". The setter loop compares "offerte" with "eventi" and clears the offers button, then compares "eventi" with "eventi" and paints the events button azzurro. The end state and the LoadData call are identical.

Now the opening of the screen. Today, btFavOfferte.PerformClick() sets the value to "offerte", and the binding created right after drives the setter. That highlights offers and loads its items. The new lines run the same two statements after the table is filled, so the first pair matches and the result is the same.

A value that matches no tab, such as null or an unexpected string coming from the model, clears both backgrounds today. It still does, because no pair's value equals it. A sender that is not one of the tab buttons is still ignored. I return after the first match in the handler, which is equivalent because each button appears in the table once.

There is one ordering constraint to respect. The setter now walks the table instead of dereferencing the two fields, so the binding must still be created after both helper calls. The existing comment above Model.FavType.Bind explains the ordering in terms of the buttons being looked up. I reword it to say that the table has to be filled, because the setter reads it to set the highlight.

The doc comment on btFavClick says the buttons are told apart by comparing the sender reference. That stays accurate in spirit, but I reword it to say the sender is looked up in the tab table. The comment inside the setter currently names "eventi" and "offerte" explicitly, so I rewrite it to speak of the matching tab.

Because the table is an instance field filled from LoadView, a second LoadView call on the same instance would append duplicate entries that point at stale buttons. The activity probably only builds its view once. Still, I clear the table at the start of the tab setup so the screen always reflects exactly the buttons it just inflated. It is one line and costs nothing.

For checking, a test or a manual pass should pin down several things. The screen opens with the offers tab highlighted and its items loaded. Tapping events highlights only events and reloads. Tapping the active tab again does nothing, because the setter's guard still applies. Both buttons carry the semi-bold face, the tt_8 size and the upper-case localised label as before. Setting Model.FavType.Value to an unknown string leaves both tabs clear.

@@ -44,8 +44,14 @@
 			
 		public FavouritesViewModel Model { get; set; }
 
+		const string FavTypeOfferte = "offerte";
+		const string FavTypeEventi = "eventi";
+
 		private Button btFavOfferte;
 		private Button btFavEventi;
+		// Each tab button paired with the FavType value it selects, in the order the tabs are
+		// set up. Both the highlight and the click handler read from this single table.
+		private readonly List<KeyValuePair<Button,string>> favTabs = new List<KeyValuePair<Button,string>> ();
 		string favouritesType;
 
 		public string FavouritesType {
@@ -57,10 +63,10 @@
 				// already active does not reload the list.
 				if (favouritesType != value) {
 					favouritesType = value;
-					// Exactly one tab is highlighted for "eventi" or "offerte"; any other value
-					// clears both backgrounds.
-					btFavEventi.SetBackgroundColor(favouritesType=="eventi"?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
-					btFavOfferte.SetBackgroundColor(favouritesType=="offerte"?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
+					// The tab whose type matches is highlighted; a value that matches no tab
+					// clears every background.
+					foreach (var tab in favTabs)
+						tab.Key.SetBackgroundColor(tab.Value==favouritesType?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
 					// LoadData is async void and is not awaited, so the setter returns before the
 					// list is filled.
 					LoadData (cellContainer,Model);
@@ -86,23 +92,15 @@
 
 			//--TABACTIF----
 
-			btFavOfferte = frame.FindViewById<Button> (Resource.Id.btFavOfferte);
-			btFavOfferte.Text = Catalog.L ("OFFERTE").ToUpper();
-			btFavOfferte.SetTypeface (Measures.GetTFSemiBold (BaseContext), TypefaceStyle.Normal);
-			btFavOfferte.SetTextSize (ComplexUnitType.Px, Resources.GetDimension (Resource.Dimension.tt_8));
-			btFavOfferte.Click += btFavClick;
-
-			btFavEventi = frame.FindViewById<Button> (Resource.Id.btFavEventi);
-			btFavEventi.Text = Catalog.L ("EVENTI").ToUpper();
-			btFavEventi.SetTypeface (Measures.GetTFSemiBold (BaseContext), TypefaceStyle.Normal);
-			btFavEventi.SetTextSize (ComplexUnitType.Px, Resources.GetDimension (Resource.Dimension.tt_8));
-			btFavEventi.Click += btFavClick;
+			favTabs.Clear ();
+			btFavOfferte = SetupFavTab (frame, Resource.Id.btFavOfferte, "OFFERTE", FavTypeOfferte);
+			btFavEventi = SetupFavTab (frame, Resource.Id.btFavEventi, "EVENTI", FavTypeEventi);
 
 			// Simulating the offers click sets Model.FavType to "offerte", so the screen opens on
 			// the offers tab. Model must already be assigned here.
 			btFavOfferte.PerformClick ();
-			// The binding is created only after both buttons are looked up, because the
-			// FavouritesType setter dereferences them.
+			// The binding is created only after the tab table is filled, because the
+			// FavouritesType setter walks it to set the highlight.
 			Model.FavType.Bind(()=>FavouritesType);
 			//--TABACTIF----
 
@@ -111,16 +109,33 @@
 		}
 
 		/// <summary>
-		/// Both tab buttons share this handler and are told apart by comparing the sender
-		/// reference.
+		/// Both tab buttons share this handler; the sender reference is looked up in the tab
+		/// table and the paired type is written into Model.FavType. Any other sender is ignored.
 		/// </summary>
 		protected void btFavClick(object sender,EventArgs args)
 		{
-			if (sender == btFavOfferte)
-				Model.FavType.Value = "offerte";
-			if (sender == btFavEventi)
-				Model.FavType.Value = "eventi";
+			foreach (var tab in favTabs) {
+				if (sender == tab.Key) {
+					Model.FavType.Value = tab.Value;
+					return;
+				}
+			}
+		}
 
+		/// <summary>
+		/// Looks up a tab button in the inflated layout, gives it the shared tab styling and the
+		/// localised upper-case label, wires it to btFavClick and records the FavType value it
+		/// selects.
+		/// </summary>
+		private Button SetupFavTab(View frame, int buttonId, string labelKey, string favType)
+		{
+			var button = frame.FindViewById<Button> (buttonId);
+			button.Text = Catalog.L (labelKey).ToUpper();
+			button.SetTypeface (Measures.GetTFSemiBold (BaseContext), TypefaceStyle.Normal);
+			button.SetTextSize (ComplexUnitType.Px, Resources.GetDimension (Resource.Dimension.tt_8));
+			button.Click += btFavClick;
+			favTabs.Add (new KeyValuePair<Button,string> (button, favType));
+			return button;
 		}
 
 		/// <summary>
